When a batch of attachments is added, the completion handler barely records anything. A failed worker logs only its exception message, with no stack trace. Cancelled workers, null files and files that yield no diff vanish silently. Nothing records when a batch starts or finishes. A second batch started before the first finishes, or an empty list that never fires the callback, leaves no trace. The logs should make each batch's outcome traceable.

AddAttachments sets `total` and `completeCallback`, then starts one BackgroundWorker per file. Every worker reports back through `_diffWorker_RunWorkerCompleted`, which adds a built diff to `diffList` when there is one and increments `count`. When `count == total` it invokes the callback with a copy of the list and resets the counters. The only diagnostic on this path is `logger.ErrorFormat` with `e.Error.Message`. That drops the exception type and stack trace, which is where a failure inside `createProjectDiffIfChanged` on the worker thread would show up. The other outcomes leave no trace at all. A cancelled worker falls through the `else if (!e.Cancelled)` silently. A null `fileInfo` is skipped. A null `projectDiffBuilder` is silently not added. So a batch of three files that produces a callback with one diff gives no hint in the log about what happened to the other two.

The batch bookkeeping has two silent failure modes of its own. With an empty list, `total` becomes 0 and no worker starts, so the callback is never invoked and a caller waiting on it just hangs. If AddAttachments is called again while `total` is still non-zero, the previous batch is unfinished. Its `total` and `completeCallback` are overwritten, and its late workers keep incrementing the same `count`. I am not changing that behaviour here, since callers may depend on it. But it should be visible. Checking `total != 0` before reassigning it flags an overlapping batch whose workers have not all finished, because the completed handler resets `total` to 0 only when `count` reaches it, and that can happen early when an earlier batch's late workers push `count` up.

I want the per-file logging in the completed handler rather than in `_diffWorker_DoWork`. The handler sees every outcome: error, cancellation, null file, missing diff and success. It also owns the counters, so the batch summary fits naturally there. For the error, I keep the existing message text but pass the exception through `logger.Error(object, Exception)`, so log4net renders the full stack trace. I cannot name the file in the error case, because reading `e.Result` throws when `Error` is set. To log cancellation I split `else if (!e.Cancelled)` into an explicit `else if (e.Cancelled)` branch followed by `else`. The success path keeps exactly the same logic, and the comment about reading `Result` only on success stays true.

Here are two examples. A batch of two files where the first worker throws and the second yields a null builder. Today that logs one line with the bare message and then calls back with an empty list. With the change, it logs a start line ("starting 2 worker(s)" with the key and context), the error with its stack trace, an info line naming the second file and key as having produced no diff, and "batch of 2 file(s) finished with 0 diff(s)" just before the callback. For an empty list, it now logs a warning that the callback will not be invoked for that key.

The summary must be logged before `count` and `total` are reset, and before `diffList.Clear()`, so that it reports real numbers. No return value, callback argument or counter update changes, so callers see exactly what they do now. A test with a stub record table manager that returns null for one file should find the no-diff entry for that file's name and a summary of one fewer diff than files.

@@ -281,10 +281,25 @@
         /// </summary>
         public void AddAttachments(List<FileInfo> fileInfoList, Guid key, string context, bool replaceExisting, Action<List<ProjectDiff>> AddAttachmentsCompleteCallback)
         {
+            // total is reset to 0 when a batch completes, so a non-zero value means the previous
+            // batch still has workers running; its total and callback are about to be replaced.
+            if (total != 0)
+            {
+                logger.WarnFormat("AddAttachments: starting a new batch of {0} file(s) while only {1} of {2} worker(s) from the previous batch have finished; the previous batch's callback is replaced", fileInfoList.Count, count, total);
+            }
+
             // Set before workers start because _diffWorker_RunWorkerCompleted compares count
             // against it.
             total = fileInfoList.Count;
             completeCallback = AddAttachmentsCompleteCallback;
+            if (total == 0)
+            {
+                logger.WarnFormat("AddAttachments: no files given for key {0}; the completion callback will not be invoked", key);
+            }
+            else
+            {
+                logger.InfoFormat("AddAttachments: starting {0} worker(s) for key {1}, context {2}", total, key, context);
+            }
             foreach (FileInfo fileInfo in fileInfoList)
             {
                 SetupDiffWorker(new DiffWorkerArgs(fileInfo, key, context, replaceExisting));
@@ -352,9 +367,14 @@
             // the callback for that batch is still invoked.
             if (e.Error != null)
             {
-                logger.ErrorFormat("_diffWorker_RunWorkerCompleted: {0}", e.Error.Message);
-            }
-            else if (!e.Cancelled)
+                // Passing the exception lets log4net record its type and stack trace.
+                logger.Error(string.Format("_diffWorker_RunWorkerCompleted: {0}", e.Error.Message), e.Error);
+            }
+            else if (e.Cancelled)
+            {
+                logger.Warn("_diffWorker_RunWorkerCompleted: worker was cancelled; no diff collected");
+            }
+            else
             {
                 // Read only on success, because RunWorkerCompletedEventArgs.Result throws when
                 // Error is set or the work was cancelled.
@@ -367,6 +387,14 @@
                     {
                         diffList.Add(projectDiffBuilder.Build());
                     }
+                    else
+                    {
+                        logger.InfoFormat("_diffWorker_RunWorkerCompleted: no diff produced for attachment {0} (key {1})", args.fileInfo.Name, args.key);
+                    }
+                }
+                else
+                {
+                    logger.WarnFormat("_diffWorker_RunWorkerCompleted: worker received a null FileInfo for key {0}; no diff collected", args.key);
                 }
             }
 
@@ -377,6 +405,9 @@
             // callback with up to three diffs.
             if (count == total)
             {
+                // Logged before the counters and list are reset below.
+                logger.InfoFormat("_diffWorker_RunWorkerCompleted: batch of {0} file(s) finished with {1} diff(s)", total, diffList.Count);
+
                 // A copy is passed, so the Clear below does not empty the caller's list.
                 completeCallback(new List<ProjectDiff>(diffList));
 
